Reading from the pipe can return an empty string when only part of a UTF-8 character has arrived, which looks just like the server closing. Such a read should wait for actual text or the end of the pipe. Leftover bytes from a dropped connection must not garble the next one's first message.

ReadMessageAsyncImpl does one read and decodes it with _decoder, which keeps an unfinished character for the next call. That works when the read also holds complete characters. When it holds only the first bytes of one, GetChars produces nothing and the method returns an empty string, the same result as a zero-byte read when the server closes the pipe. A caller that takes empty text to mean the end would probably stop listening on a live connection. The decoder also belongs to the stream object rather than to the connection, and ConnectAsyncImpl creates a new client without clearing it.

Suppose the server sends "é" as C3 and then A9, and they arrive separately. Today the first call returns "" and the second "é". With the new loop, the first read gives byteRead 1 and charCount 0, so it reads again and the one call returns "é". For the second problem, suppose a connection ends with C3 still held and the next one delivers "Hi". Today the result is a replacement character followed by "Hi"; with the decoder reset on connect it is just "Hi".

I could throw or return null for a partial character, but that pushes an encoding detail onto callers. Looping while charCount is 0 and byteRead is above 0 keeps the meaning of an empty result: the pipe delivered zero bytes. I reset in ConnectAsyncImpl rather than on disconnect, because every new connection goes through there however the last one ended. The loop holds the client in a local, so a disconnect that clears _client between two reads does not turn into a null reference.

A zero-byte read still flushes the decoder and ends the loop, so a character the server never finishes still comes out as a replacement character. The cancellation token goes to every read, and a cancelled wait leaves the held bytes for the next call. Tests should cover the split character, a close straight after a lone C3, and a reconnect with a byte held over. The header comment about one read needs adjusting too.

@@ -2,7 +2,8 @@
  * Talks to a named-pipe server directly through NamedPipeClientStream, carrying messages as raw
  * UTF-8 bytes with no length prefix or delimiter. ConnectAsyncImpl opens the pipe on the local
  * machine and starts a five-second connection poll. SendMessageAsyncImpl writes and waits for the
- * server to drain the pipe, and ReadMessageAsyncImpl returns what one read delivers.
+ * server to drain the pipe, and ReadMessageAsyncImpl returns what one read delivers, reading on
+ * only while the bytes so far complete no character.
  * DisconnectAsyncImpl writes the literal text Disconnect before closing.
  */
 using DdmCommon;
@@ -29,6 +30,9 @@
 
         protected override async Task ConnectAsyncImpl(int timeout, CancellationToken cancellationToken)
         {
+            // Bytes of an unfinished character from an earlier connection do not belong to this one.
+            _decoder.Reset();
+
             // "." is the local machine; the pipe is opened in both directions so the same stream
             // both sends and reads.
             _client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
@@ -93,13 +97,23 @@
             // A single read returns at most 2048 bytes; a longer message arrives over several
             // reads, and the decoder keeps a UTF-8 character split at that boundary for the next.
             var dataBytes = new byte[2048];
-            var byteRead =  await _client!.ReadAsync(dataBytes, 0, dataBytes.Length, cancellationToken).ConfigureAwait(false);
+            // The chars buffer is sized with GetMaxCharCount, so a full 2048-byte read plus any
+            // character held over in the decoder fits.
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(dataBytes.Length)];
+            var client = _client!;
+            int byteRead;
+            int charCount;
+            do
+            {
+                // Bytes that only begin a character decode to nothing; read on, so that an empty
+                // string is not mistaken for the end of the pipe.
+                byteRead = await client.ReadAsync(dataBytes, 0, dataBytes.Length, cancellationToken).ConfigureAwait(false);
+                charCount = _decoder.GetChars(dataBytes, 0, byteRead, chars, 0, byteRead == 0);
+            }
+            while (charCount == 0 && byteRead > 0);
             // A zero-byte read, as when the server closes the pipe, yields an empty string (or a
             // replacement character for a character the server left incomplete).
-            var chars = new char[Encoding.UTF8.GetMaxCharCount(dataBytes.Length)];
-            // The chars buffer is sized with GetMaxCharCount, so a full 2048-byte read plus any
-            // character held over in the decoder fits.
-            var message = new string(chars, 0, _decoder.GetChars(dataBytes, 0, byteRead, chars, 0, byteRead == 0));
+            var message = new string(chars, 0, charCount);
 
             return message;
         }
